Every photo mode scene wires its photo button to its game by hand. It builds the button, creates the game, points the button's controller at the game, then hands the button's object back to the game. Fifteen, Exchange, Turn, TwoPhotosChange and HexExchange each repeat this. Combined repeats half of it inline. Game carries a nullable photo argument that only HexTurns leaves empty. A new mode can easily wire one direction and forget the other. The two-way link should be made in one place, and the scenes must build exactly the same objects as today.

Each square or hex photo mode follows the same recipe. It calls Photo() to build the PhotoButton sprite with its Shot child and the C_Photo component. It calls Game<T>(name, photo), which creates the named object, adds the controller and sets photo.gameController. Back in the scene method, it then sets the controller's button field to photo.gameObject. The link runs both ways, but the code makes it in two places: one half inside Game, the other half in every caller.

Combined shows the cost. Its game comes from KidsPuzzleScenes.Swap(), which probably builds the C_Cut_Puzzle itself, so Game cannot be used there. As a result, Combined writes both halves of the link inline: photo.gameController = game and game.photoButton = photo.gameObject. HexTurns is the opposite case. It has no photo button and passes null, so Game needs the "if (photo != null)" guard only for it. Game is really two things at once: a factory for the game object and half of the photo link.

The fix I want is one place that makes both halves of the link and one place that runs the usual "button first, then game, then link" sequence. The obstacle is the button field itself. C_Game, C_Cut_Puzzle, C_Cut_Puzzle1, C_TurnsController and PhotosChangeController call it photoButton. HexExchangeController calls it PhotoButton. Nothing in these lines suggests a shared base class or interface that declares it. A generic helper therefore cannot write the field directly.

The code suggests a few ways around that. Reflection on a field name would hide the two spellings behind a string and break silently on a rename. An interface on the controllers would mean changing classes outside this scene builder. A small setter passed in by each scene, of the form (g, b) => g.photoButton = b, keeps the field name checked by the compiler and keeps the change inside this file. I take that route.

So I split the work three ways. Game<T>(name) becomes only the factory: Build.Obj(name).AddComponent<T>(). A Link<T>(photo, game, button) sets photo.gameController = game and then hands photo.gameObject to the setter. PhotoGame<T>(name, button) calls Photo(), then Game<T>(name), then Link, and returns the controller.

The order of the steps inside PhotoGame matches what the scenes do today. The button is built before the game, which the Photo() summary requires so that the camera is open when the game starts. gameController is set immediately after AddComponent, as Game does now. The button field is set right after that, where the callers set it now.

I keep Link separate rather than folding it into PhotoGame because Combined needs it on its own. Combined must build the button, then let KidsPuzzleScenes.Swap() create the game, and only then link the two. With Link it becomes Photo(), Swap(), then Link(photo, Object.FindObjectOfType<C_Cut_Puzzle>(), setter). T is inferred from the found puzzle, so the setter lambda gets its parameter types from it. Because Link is constrained to MonoBehaviour, exactly as Game is today, assigning the game to photo.gameController still compiles for whatever type that field has.

There is one trap with the delegate type. This file refers to Object.FindObjectOfType through the UnityEngine import. Adding "using System;" to reach Action would make Object ambiguous between System.Object and UnityEngine.Object, and Combined would stop compiling. So I write System.Action<T, GameObject> fully qualified and leave the imports alone.

Build.Camera() stays in each scene method rather than moving into PhotoGame. TwoPhotosChange keeps the camera it returns and passes cam.gameObject to the controller. Its type is whatever Build.Camera returns, which I would have to spell out in an out parameter. Combined builds no camera of its own, and HexTurns builds one without a photo button. Leaving the camera call at the top of each method keeps it first, as today, and keeps that variation visible.

Here is one example. Today, Turn calls Build.Camera() and Photo(). It then calls Game<C_TurnsController>("Turn", photo), which creates "Turn", adds C_TurnsController and sets gameController. The method then sets game.photoButton to the PhotoButton object and sets sp to the 1280 by 720 "TurnPicture". After the change, Turn calls Build.Camera() and then PhotoGame<C_TurnsController>("Turn", setter). That builds the same PhotoButton, the same "Turn" object and the same two links, and the method still sets sp from Picture("TurnPicture"). Fifteen becomes a single chained assignment of sp on the returned controller, in the style HexTurns already uses. Exchange, TwoPhotosChange and HexExchange keep a local game because they set several fields.

The second example is HexTurns. Today it passes null, so the guard in Game skips the link. After the change it calls Game<C_HexGmaeController>("HexTurns") and sets Sprite3D on the result. There is no guard and no photo, and the scene is the same. All public scene methods keep their names and signatures, so the scene table registers them as before. The Photo summary remains true, and I give Game a summary that states its narrower job.

A test for this would load each photo scene and check two things: that the C_Photo's gameController is the scene's controller, and that the controller's button field, photoButton or PhotoButton, is the PhotoButton object. That check matters most for Combined and HexExchange, the two cases that differ from the common path. HexTurns should still contain no PhotoButton object. The pictures and the extra sprites (SelectButton, HexShadow, Hex3D) should come out as before.

@@ -32,10 +32,28 @@
             return photo;
         }
 
-        static T Game<T>(string name, C_Photo photo) where T : MonoBehaviour
+        /// <summary>The game object of a scene, with its controller.</summary>
+        static T Game<T>(string name) where T : MonoBehaviour
         {
-            var game = Build.Obj(name).AddComponent<T>();
-            if (photo != null) photo.gameController = game;
+            return Build.Obj(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Links the photo button and the game both ways: the button drives the game, and the game gets
+        /// the button's object through the setter (the controllers name that field differently).
+        /// </summary>
+        static void Link<T>(C_Photo photo, T game, System.Action<T, GameObject> button) where T : MonoBehaviour
+        {
+            photo.gameController = game;
+            button(game, photo.gameObject);
+        }
+
+        /// <summary>The photo button, then the game, linked to each other.</summary>
+        static T PhotoGame<T>(string name, System.Action<T, GameObject> button) where T : MonoBehaviour
+        {
+            var photo = Photo();
+            var game = Game<T>(name);
+            Link(photo, game, button);
             return game;
         }
 
@@ -45,10 +63,7 @@
         public static void Fifteen()
         {
             Build.Camera();
-            var photo = Photo();
-            var game = Game<C_Game>("Fifteen", photo);
-            game.photoButton = photo.gameObject;
-            game.sp = Picture("FifteenPicture");
+            PhotoGame<C_Game>("Fifteen", (g, b) => g.photoButton = b).sp = Picture("FifteenPicture");
         }
 
         /// <summary>The kids' swap puzzle scene, with the photo button.</summary>
@@ -56,17 +71,13 @@
         {
             var photo = Photo();
             KidsPuzzleScenes.Swap();
-            var game = Object.FindObjectOfType<C_Cut_Puzzle>();
-            photo.gameController = game;
-            game.photoButton = photo.gameObject;
+            Link(photo, Object.FindObjectOfType<C_Cut_Puzzle>(), (g, b) => g.photoButton = b);
         }
 
         public static void Exchange()
         {
             Build.Camera();
-            var photo = Photo();
-            var game = Game<C_Cut_Puzzle1>("Exchange", photo);
-            game.photoButton = photo.gameObject;
+            var game = PhotoGame<C_Cut_Puzzle1>("Exchange", (g, b) => g.photoButton = b);
             game.heightmap = Picture("ExchangePicture");
             game.smoothing_menu = 8;
             game.p_s = Build.Obj("Sparks").AddComponent<ParticleSystem>();
@@ -75,19 +86,14 @@
         public static void Turn()
         {
             Build.Camera();
-            var photo = Photo();
-            var game = Game<C_TurnsController>("Turn", photo);
-            game.photoButton = photo.gameObject;
-            game.sp = Picture("TurnPicture");
+            PhotoGame<C_TurnsController>("Turn", (g, b) => g.photoButton = b).sp = Picture("TurnPicture");
         }
 
         public static void TwoPhotosChange()
         {
             var cam = Build.Camera();
-            var photo = Photo();
-            var game = Game<PhotosChangeController>("TwoPhotosChange", photo);
+            var game = PhotoGame<PhotosChangeController>("TwoPhotosChange", (g, b) => g.photoButton = b);
             game.cam = cam.gameObject;
-            game.photoButton = photo.gameObject;
             game.sp = Picture("TwoPhotosPicture");
             game.selectButton = Build.Sprite("SelectButton", Build.Pic("SelectButton", 150, 100), 7.5f, -4, -2).gameObject;
         }
@@ -97,9 +103,7 @@
         public static void HexExchange()
         {
             Build.Camera();
-            var photo = Photo();
-            var game = Game<HexExchangeController>("HexExchange", photo);
-            game.PhotoButton = photo.gameObject;
+            var game = PhotoGame<HexExchangeController>("HexExchange", (g, b) => g.PhotoButton = b);
             game.DarckSprite = Build.Pic("HexShadow");
             game.Sprite3D = Build.Pic("Hex3D");
         }
@@ -107,7 +111,7 @@
         public static void HexTurns()
         {
             Build.Camera();
-            Game<C_HexGmaeController>("HexTurns", null).Sprite3D = Build.Pic("Hex3D");
+            Game<C_HexGmaeController>("HexTurns").Sprite3D = Build.Pic("Hex3D");
         }
     }
 }
